While the main window is not on screen yet, or does not exist, DpiAdjustment reports 96 DPI whatever scaling Windows uses. On a system at 150% that value is wrong, so bitmaps get the wrong resolution and desktop bounds are not converted to device-independent units. DPI and scale values should reflect the real Windows scaling in that situation too. A missing application or main window should no longer count as an error in the log. Values for a main window that is on screen must stay as they are, and genuine failures must still be logged and give 96.

CurrentDpiX and CurrentDpiY both ask GetSource for the presentation source of the main window and multiply DEFAULT_DPI by M11 or M22 of its device transform. When GetSource returns null, both getters return plain DEFAULT_DPI, and the comment in CurrentDpiX says openly that the code assumes unscaled 96 DPI. That assumption is the weak point. A WPF window has no presentation source until its native window exists, so a read before the main window is shown gives 96 on every machine, whatever scaling Windows applies.

There is a second route to the same wrong value. GetSource passes Application.Current.MainWindow straight to PresentationSource.FromVisual. If no main window exists, FromVisual receives null and throws. If there is no Application at all, the property access itself throws. Both cases end in the getter's catch block, and the header comment says that a failure is logged and falls back to 96. An ordinary startup state is therefore recorded as an error and also yields a wrong DPI.

The wrong value matters because it looks plausible. GreenshotImageSource stamps CurrentDpiX and CurrentDpiY on a bitmap through SetResolution, and ScreenCaptureByDirectX11 multiplies desktop bounds by FromScreenScaleX and FromScreenScaleY. Neither can tell a real 96 from an assumed one. The correction therefore belongs here, where the missing source is known, and not in each caller.

I need a way to learn the Windows scale without the main window. WPF derives the device transform from a native window, so the most direct substitute is a window of our own: an HwndSource built from default HwndSourceParameters. Those parameters do not include the visible style, so nothing appears on screen. The CompositionTarget of that source exposes the same TransformToDevice matrix that the getters already read, so the arithmetic stays identical for both origins. HwndSource also ships with WPF, which this code already uses, so no new dependency is needed.

The choice between the two origins should be made once and not separately for X and Y. I put it in GetTransformToDevice, which returns the main window's matrix when GetSource finds a source and the hidden window's matrix otherwise. Each getter then reduces to one multiplication inside its existing try block. GetSource itself returns null when the application or its main window is missing, so those two states join the case of a window that is not shown yet and no longer raise an exception.

I considered opening the hidden window once and keeping its matrix. The header promises that every read recomputes, and a kept value could go stale if the scaling changes while the program runs, so I prefer to honour that promise. The price is one short-lived native window per read while the main window has no source. The DirectX capture code reads a scale factor four times for the desktop bounds, which would mean four such windows. That is acceptable for a state that probably lasts only a short while, and none are created once the main window has a source.

Take a system at 150% where the main window exists but has not been shown. Today GetSource returns null, CurrentDpiX returns 96, and FromScreenScaleX is 96 / 96 = 1, so a desktop 1920 pixels wide is reported as 1920 units wide. With the hidden window, M11 is 1.5, CurrentDpiX is 96 × 1.5 = 144, and FromScreenScaleX is 96 / 144, or about 0.667. The same desktop then comes out as 1280 device-independent units, which is what WPF layout expects.

Now take a main window that is already on screen at 125%. GetSource finds its source, M22 is 1.25, and CurrentDpiY is 120 both before and after, because the hidden window is never created on that path. At 100% scaling, the missing-window case also keeps its value, since 96 × 1 is still 96. Only the combination of a scaled system and a missing source gives a different number.

Some failures remain, and they should keep their present treatment. MainWindow may only be read on the application's own thread, so a read from another thread still throws while an application exists. Creating an HwndSource can also fail, for example on a thread that is not STA. Both exceptions surface inside the getter's try block, so the result is still a logged error and 96. I do not want to dispatch to the UI thread from a property getter, because that could block a caller the UI thread is itself waiting for.

The hidden window must not outlive the read. A using block disposes the HwndSource as soon as its matrix has been returned, and because Matrix is a struct, the caller holds a copy that does not depend on the destroyed window. The header comment also has to mention the new origin, since it currently names only the main window's presentation source and the 96 fallback.

A test should run on an STA thread with no Application and compare CurrentDpiX and CurrentDpiY with 96 times the scale of an HwndSource that the test creates itself. It should also check that no error is logged, because on a machine at 100% the numbers alone cannot distinguish the old behaviour from the new. A second test should create a main window without showing it and expect the same values. A third should show the window and compare the results with that window's own transform.

@@ -1,7 +1,9 @@
 /*
  * Reports the main window's DPI and the scale factors between 96-DPI device-independent units and
- * physical pixels. Every read recomputes from the window's current presentation source. Any
- * failure is logged and falls back to 96, so callers always get a usable value.
+ * physical pixels. Every read recomputes from the window's current presentation source. While
+ * there is no such source, because the main window is missing or not shown yet, a short-lived
+ * hidden window supplies the Windows scale instead. Any failure is logged and falls back to 96,
+ * so callers always get a usable value.
  */
 using System;
 using NLog;
@@ -23,7 +25,25 @@
 
     private static System.Windows.PresentationSource GetSource()
     {
-      return System.Windows.PresentationSource.FromVisual(System.Windows.Application.Current.MainWindow);
+      // A missing application or main window is a normal state during startup, not a failure.
+      var application = System.Windows.Application.Current;
+      if (application == null || application.MainWindow == null)
+      {
+        return null;
+      }
+
+      return System.Windows.PresentationSource.FromVisual(application.MainWindow);
+    }
+
+    private static System.Windows.Media.Matrix GetTransformToDevice()
+    {
+      var source = GetSource();
+      if (source != null)
+      {
+        return source.CompositionTarget.TransformToDevice;
+      }
+
+      return GetSystemTransformToDevice();
     }
 
     public static double CurrentDpiX
@@ -32,16 +52,9 @@
       {
         try
         {
-          var source = GetSource();
-          if (source != null)
-          {
-            // M11 is the horizontal device transform scale, so at 150% scaling it is 1.5, giving
-            // 96 × 1.5 = 144 DPI.
-            return DEFAULT_DPI * source.CompositionTarget.TransformToDevice.M11;
-          }
-
-          // When no presentation source is found, the code assumes unscaled 96 DPI.
-          return DEFAULT_DPI;
+          // M11 is the horizontal device transform scale, so at 150% scaling it is 1.5, giving
+          // 96 × 1.5 = 144 DPI.
+          return DEFAULT_DPI * GetTransformToDevice().M11;
         }
         catch (Exception ex)
         {
@@ -57,13 +70,7 @@
       {
         try
         {
-          var source = GetSource();
-          if (source != null)
-          {
-            return DEFAULT_DPI * source.CompositionTarget.TransformToDevice.M22;
-          }
-
-          return DEFAULT_DPI;
+          return DEFAULT_DPI * GetTransformToDevice().M22;
         }
         catch (Exception ex)
         {
@@ -96,5 +103,20 @@
     }
 
     #endregion
+
+    #region Scale without a main window
+
+    private static System.Windows.Media.Matrix GetSystemTransformToDevice()
+    {
+      // Default parameters lack the visible style, so this window never appears on screen.
+      // Disposing the source destroys it again.
+      var parameters = new System.Windows.Interop.HwndSourceParameters();
+      using (var source = new System.Windows.Interop.HwndSource(parameters))
+      {
+        return source.CompositionTarget.TransformToDevice;
+      }
+    }
+
+    #endregion
   }
 }
